When a user exports the selected execution positions or creates a basket from them, the confirmation only says how many rows are selected. The split into new, added, reduced and cleared positions goes to the log, and only after a basket attempt, so a wrong selection is easy to confirm. Both confirmations should also show how many rows fall under each of those four statuses, how many are buys and sells, and, when there are any, how many have an execute volume of zero. The exported lines, the basket contents and the log text must stay as they are.

Both confirmations are built the same way today: a `string.Format` over `runPositions.Count`, with one sentence for the export and one for the basket. The user answers Yes or No on that single number. It says nothing about what the rows are, although each row carries a `PotionStatus`, a `Direction` and an execute volume, and those decide what ends up in the file or in the basket.

The breakdown by status already exists, but in the wrong place for the user. At the end of the basket path the code counts new, add, reduce and clear rows with four `FindAll` calls and hands the result to `TraceHelper.Default.Info`. By then the question has been answered, and the export confirmation offers no such split at all. So the information is cheap to produce and already has a wording; what is missing is having it in the prompt, while the user can still back out.

I want the prompt to answer three questions. Which statuses are in the selection, because that is how the log describes the rows. How many are buys and how many are sells, because the sign of every written volume depends on it. And whether any selected row would trade nothing, because such a row is counted in the total like every other one and is otherwise easy to overlook.

For the status split I reuse the existing wording and move the counting into `GetStatusCountDesc`, which returns the part from the new count to the clear count. The log statement then puts its total in front of that text. The logged line comes out character for character as before, and the prompt and the log cannot drift apart in how they classify a row. In particular, rows with status `None` stay in the clear count, which is what the log does now and what the comment above it says.

The zero check needs care, because a row has two volumes and only one of them matters. For a sell, direction '1', the code writes the negative `SellExcuteVolume`; for anything else it writes `BuyExcuteVolume`. That rule stands twice at present, once for the export and once for the basket lines. Counting zeros would need it a third time, so I put it into `GetSignedExcuteVolume` and let all three places use it. The count in the prompt then refers to exactly the number that gets written, and the results for the two existing uses are unchanged.

An alternative is to drop the zero rows silently, or to refuse to continue when there are some. I decide against both. Dropping them changes the exported file and the basket, and somebody may want the zero lines in the file as a record of what was considered. How the basket loader treats a line with volume zero is something I would have to check separately before relying on it. Telling the user and leaving the choice with the existing Yes and No is the smaller step and takes nothing away.

Take five selected rows: two new buys of 300 and 200, one added buy whose `BuyExcuteVolume` is 0, one reducing sell of 500, and one sell of 100 with status `None`. Under the present lines the export asks "共选中5条执行仓位，确认导出吗？" and nothing more. With the new text that sentence stays as the first line, followed by "新仓2条，补仓1条，减仓1条，清仓1条", then "买入3条，卖出2条", then "其中1条执行数量为0". The volumes written are 300, 200, 0, -500 and -100 in both cases.

Now take a single new buy of 100 and the basket path. Today the prompt is "共选中1条执行仓位，确认创建吗？". Afterwards the same sentence is followed by "新仓1条，补仓0条，减仓0条，清仓0条" and "买入1条，卖出0条", with no fourth line, because no row has a zero volume. I keep the status and direction lines even when some counts are 0, since a fixed layout is quicker to read. The zero-volume line appears only when it has something to say, so that it stands out as a hint.

A few edges follow from the way the counts are made. Buys are the total minus the sells, so a row with an unexpected direction character counts as a buy, which matches how its volume is chosen. A status outside the five named ones would be missing from the split while still being in the total; that is already true of the log, and I leave it. An empty selection never reaches the new text, because both paths show their own message and return before asking.

The rows are live objects, and a position refresh can probably alter them while a dialog is open. The prompt is therefore a snapshot of the moment it is shown. I do not cache the text or the counts for the log: the log keeps counting at the point where it counts now, so its meaning does not shift. The volumes are also still read when the lines are built, not when the question is asked.

The handlers keep their names and signatures, and the three new methods are private to the form, so nothing outside is affected. The credit form has its own handlers of the same names and its own `NoTarget` status, so I do not try to share the text with it; that would be a separate decision. No new import is needed, since `StringBuilder` is already used for the export text.

A test should pin down the confirmation text for the five-row example with both action words, including the line breaks, and for a selection without zero volumes, where the last line must be absent. It should check that a sell with `SellExcuteVolume` 0 but a non-zero `BuyExcuteVolume` counts as zero, and that the reverse case does not. It should also compare the logged summary and the written volumes with the present output, because those must not move.

@@ -232,7 +232,7 @@
                 MessageBox.Show("请选择需要导出的执行仓位");
                 return;
             }
-            var retult = MessageBox.Show(string.Format("共选中{0}条执行仓位，确认导出吗？", runPositions.Count), "提示", MessageBoxButtons.YesNo);
+            var retult = MessageBox.Show(BuildSelectionConfirmText(runPositions, "导出"), "提示", MessageBoxButtons.YesNo);
             if (retult != DialogResult.Yes)
             {
                 return;
@@ -256,11 +256,7 @@
                         // on the same flag again when the text is built.
                         if (x.ExeSelected)
                         {
-                            int exportVol = x.BuyExcuteVolume;
-                            if (x.Direction == '1')
-                            {
-                                exportVol = (-1) * x.SellExcuteVolume;
-                            }
+                            int exportVol = GetSignedExcuteVolume(x);
                             sb.Append(x.SecurityID + "." + GetCombCondExchangeDesc(x.ExchangeID) + ",");
                             sb.AppendLine(string.Format("{0}", exportVol));
                         }
@@ -336,7 +332,7 @@
                 MessageBox.Show("请选择至少一条执行仓位");
                 return;
             }
-            var retult = MessageBox.Show(string.Format("共选中{0}条执行仓位，确认创建吗？", runPositions.Count), "提示", MessageBoxButtons.YesNo);
+            var retult = MessageBox.Show(BuildSelectionConfirmText(runPositions, "创建"), "提示", MessageBoxButtons.YesNo);
             if (retult != DialogResult.Yes)
             {
                 return;
@@ -374,11 +370,7 @@
             {
                 if (x.ExeSelected)
                 {
-                    int childVol = x.BuyExcuteVolume;
-                    if (x.Direction == '1')
-                    {
-                        childVol = (-1) * x.SellExcuteVolume;
-                    }
+                    int childVol = GetSignedExcuteVolume(x);
                     var sh = Global.LoginedStockUserId;
                     var combCode = MtpNodeManger.Dft.CurSTKNode.nodeId;
                     var shareholder = "";
@@ -412,13 +404,9 @@
             }
             // The counts are logged whether or not the basket was created. The clear count
             // includes rows with status None.
-            var newCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.NewPosition).Count;
-            var addCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.AddPosition).Count;
-            var subCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.SubPosition).Count;
-            var clearCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.ClearPosition || x.PotionStatus == RunPositionStatus.None).Count;
             TraceHelper.Default.Info("目标仓位：" + this.curBasketName);
             TraceHelper.Default.Info("基准仓位：" + this.basePositionName);
-            TraceHelper.Default.Info(string.Format("执行仓位：共{0}条，新仓{1}条，补仓{2}条，减仓{3}条，清仓{4}条", runPositions.Count, newCnt, addCnt, subCnt, clearCnt));
+            TraceHelper.Default.Info(string.Format("执行仓位：共{0}条，{1}", runPositions.Count, GetStatusCountDesc(runPositions)));
 
         }
         /// <summary>
@@ -597,6 +585,56 @@
             return childsDataSource;
         }
 
+        /// <summary>
+        /// Returns a row's volume as it is written to the export file and to the basket: the
+        /// negative SellExcuteVolume for a sell ('1') and BuyExcuteVolume for anything else.
+        /// </summary>
+        private int GetSignedExcuteVolume(RunPotionChildData item)
+        {
+            if (item.Direction == '1')
+            {
+                return (-1) * item.SellExcuteVolume;
+            }
+            return item.BuyExcuteVolume;
+        }
+
+        /// <summary>
+        /// Describes how many of the given rows are new, added, reduced and cleared. Rows with
+        /// status None count as cleared.
+        /// </summary>
+        private string GetStatusCountDesc(List<RunPotionChildData> runPositions)
+        {
+            var newCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.NewPosition).Count;
+            var addCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.AddPosition).Count;
+            var subCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.SubPosition).Count;
+            var clearCnt = runPositions.FindAll(x => x.PotionStatus == RunPositionStatus.ClearPosition || x.PotionStatus == RunPositionStatus.None).Count;
+            return string.Format("新仓{0}条，补仓{1}条，减仓{2}条，清仓{3}条", newCnt, addCnt, subCnt, clearCnt);
+        }
+
+        /// <summary>
+        /// Builds the question shown before the selected rows are exported or turned into a
+        /// basket. Below the question it lists the counts by status and by direction, and the
+        /// number of rows with a zero execute volume if there are any.
+        /// </summary>
+        private string BuildSelectionConfirmText(List<RunPotionChildData> runPositions, string actionName)
+        {
+            // Every direction other than '1' counts as a buy, as in GetSignedExcuteVolume.
+            var sellCnt = runPositions.FindAll(x => x.Direction == '1').Count;
+            var buyCnt = runPositions.Count - sellCnt;
+            var zeroCnt = runPositions.FindAll(x => GetSignedExcuteVolume(x) == 0).Count;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("共选中{0}条执行仓位，确认{1}吗？", runPositions.Count, actionName));
+            sb.AppendLine(GetStatusCountDesc(runPositions));
+            sb.Append(string.Format("买入{0}条，卖出{1}条", buyCnt, sellCnt));
+            if (zeroCnt > 0)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("其中{0}条执行数量为0", zeroCnt));
+            }
+            return sb.ToString();
+        }
+
         private void GridViewRunChilds_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
 
